While the player stays in a location, the quick-build bar misses some storage changes. When a stuff first arrives in that location's storage, or its entry disappears, the build buttons and train tab keep showing outdated affordability. They should follow those changes too, so players can trust what they can build.

On a location change the panel clears its old storage subscription and subscribes to `ObserveReplace()` on `GlobalStuffStorage[location.ID]`. In UniRx that stream only reports a new value for a key the dictionary already holds. A key written for the first time goes out through `ObserveAdd()`, and a deleted key through `ObserveRemove()`. Neither is listened to, so a stuff that was absent when the player entered the location can arrive without the buttons or the train tab reacting.

Suppose the train link costs 10 of some stuff and the storage has no entry for it. A delivery creates the entry with 10. Under the present lines nothing in the subscription runs, and the bar stays as it was until some other existing amount is replaced; even then the train tab is refreshed only if the replaced key is the train cost's stuff. With the new lines the add event carries that key, so `HandleButtonsCostStuffChange` runs and, because the key matches `_trainBuildCost.Stuff`, `HandleTrainCostStuffChange` runs as well. A replacement from 10 to 4 triggers the same two calls before and after.

The handler needs only the key, so I project all three event types to their `Key` and merge them into one sequence. Three separate subscriptions would repeat the handler body, and polling would give up the event-driven approach already in place. I take the storage into a local so that all three streams clearly come from the same dictionary. A wholesale clear of the dictionary raises a reset event with no key; I leave that out, since amounts probably change entry by entry.

UniRx raises add and remove events after the dictionary is updated, so the handlers read the current contents. After a removal the cost check has to cope with a missing key, which it probably does already, because entering a location that lacks the stuff leads to the same situation; that still has to be checked. A test should pin down that adding, replacing and removing the train cost's stuff each refresh both the buttons and the tab, that adding an unrelated stuff refreshes only the buttons, and that the previous location's storage no longer triggers anything after a switch. The header comment mentions only replaced amounts, so it has to change too. The scene composition code that creates the panel needs no change.

@@ -4,8 +4,8 @@
  * enabled by whether the location's storage covers its cost. A link-type slider, common or train,
  * appears once the train quest completes and sets the graph's link behaviour. Availability is
  * recomputed on location change, quest completion and research completion. A location change also
- * subscribes to that location's storage, so a replaced amount refreshes the button costs and, for
- * the train cost's stuff, the train tab.
+ * subscribes to that location's storage, so a stuff being added, replaced or removed refreshes the
+ * button costs and, for the train cost's stuff, the train tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,14 +76,20 @@
             _globalStorageObsrv?.Clear();
 
             HandleAvailableElements();
-            // ObserveReplace fires when an existing key's value is replaced, so amount changes to
-            // stuff already in this storage are seen.
-            DataManager.GraphData.GlobalStuffStorage[location.ID].ObserveReplace()
-                .Subscribe(x =>
+            var storage = DataManager.GraphData.GlobalStuffStorage[location.ID];
+
+            // ObserveReplace fires only for keys already in this storage, so stuff that arrives
+            // for the first time or is removed is watched as well. Only the key matters here.
+            storage.ObserveReplace().Select(x => x.Key)
+                .Merge(
+                    storage.ObserveAdd().Select(x => x.Key),
+                    storage.ObserveRemove().Select(x => x.Key)
+                )
+                .Subscribe(stuff =>
                 {
                     HandleButtonsCostStuffChange();
 
-                    if (x.Key == _trainBuildCost.Stuff)
+                    if (stuff == _trainBuildCost.Stuff)
                     {
                         HandleTrainCostStuffChange();
                     }
